A child who keeps picking the wrong animal gets the same response every time: an error sound, a shake of the clicked picture and the X mark. Nothing ever points towards the right picture, so a player who has forgotten the position can only guess. Outside PK mode, after a couple of wrong answers in the same round, the correct picture in the answer panel should draw attention to itself once the X mark is gone. The number of mistakes should be adjustable in the inspector, including turning the help off. Scoring and PK play must not change.

On a wrong click the code stores the clicked name in `wrongName`, logs it, plays the error sound, increments `errorCount` and shakes the clicked picture. When the X animation completes, `WrongCompleteAnim` turns input back on, hides the mark, unsubscribes itself and logs. None of that depends on how often the player has already failed, so a tenth mistake looks exactly like the first. In a memory game that is a real gap: once the position is forgotten, the feedback only says what was wrong.

The natural trigger is the number of mistakes within the current round. `errorCount` is the wrong source for it, because nothing near the point where a new answer is drawn resets it, and it probably feeds the score, so I should not reset it myself. I want a separate `roundErrorCount` that goes up beside `errorCount` and returns to zero in `ShowAnimals` just before the new answer is chosen. At that point the reveal is finished and the new question has not been posed, so mistakes from the last question cannot carry over.

For the timing I prefer `WrongCompleteAnim` over the click handler. At the click, the wrong picture starts a 1.2 second shake and the X mark comes up; moving the right picture at the same moment would blur the two messages together. When the X animation completes, the mark is hidden and input is back, so a pulse there reads as an invitation to try again. A fixed delay from the click would be the other option, but it would have to guess the length of the X animation, whereas the completion callback already knows it.

The hint itself is a scale punch on the picture found under `blank/` plus `finalAnswer`, the same lookup the shake uses with the clicked name. I choose scale rather than another rotation shake because shaking already means "wrong" here. The two also cannot fight: the shake acts on the clicked wrong picture and the punch on the correct one. Repeated hints in one round do hit the same transform, though, and a punch started halfway through another would take a distorted scale as its resting value. Completing any running tween on that transform first avoids this.

The threshold becomes a public field, `hintAfterErrors`, with a default of 2, so a designer can tune it in the inspector. Zero or below switches the help off. With the default, suppose the answer is tuzi and the player clicks huli, then xiong. Today both clicks end the same way: the mark disappears and input returns. With the counter, huli brings `roundErrorCount` to 1 and nothing extra happens; xiong brings it to 2, and when the mark goes the tuzi picture pulses for 1.2 seconds. A third miss pulses it again, since the comparison is "at least", which suits a child who overlooked the first pulse.

PK mode must stay out of this. A wrong answer there probably ends the match shortly afterwards, but the X animation might complete before that happens, and with a threshold of 1 the answer would then be given away. An explicit mode check is safer than relying on that timing. `errorCount` keeps its single increment per wrong click, so whatever reads it gets the same number.

Input is already on when the pulse begins, so the player may click while it runs. That is fine, because the punch only touches the scale of a picture and blocks nothing. `SelectBtn` reaches this class through `Instance` for the finger delegates and `soundTipTime`, and none of those need to move. The summary on `DoWrongTip` says that all wrong-answer feedback lives in `OnBtnCicked`, which stops being true, so it needs to name `WrongCompleteAnim` as well.

A test should pin down that one mistake gives no pulse at the default, that the second and third each do, that the count starts from zero with the next question, that a threshold of 0 never pulses, and that PK never pulses even at 1. It is also worth checking that the picture is back at its original scale after two hints in quick succession.

@@ -47,6 +47,16 @@
         /// Name of the last wrongly clicked button, kept so WrongCompleteAnim can log it.
         /// </summary>
         private string wrongName;
+        /// <summary>
+        /// Wrong answers in one round before the correct picture is hinted at; 0 or less turns
+        /// the hint off. PK mode never shows it.
+        /// </summary>
+        public int hintAfterErrors = 2;
+        /// <summary>
+        /// Wrong answers given to the current question. Unlike errorCount it starts again at 0
+        /// every round.
+        /// </summary>
+        private int roundErrorCount = 0;
         private string[] names = new string[] { "huli", "houzi", "tuzi", "xiong",
         "laohu","yingwu","changjinglu","chiwei",
         "songshu","lu" ,"daxiang" ,"shizi"  };
@@ -285,6 +295,9 @@
                 myScenes[gameIndex].transform.Find("animals").Find(animalsNames[randomShowPos[3]]).GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "tantou", false);
                 yield return new WaitForSeconds(randomTime[3]);
             }
+
+            // A new question starts with a clean count, so old mistakes do not trigger its hint.
+            roundErrorCount = 0;
 
             // The answer is drawn independently of the reveal order. Random.Range with integer
             // bounds excludes 4, so the index is 0 to 3.
@@ -499,6 +512,7 @@
                 Debug.Log(wrongName + "   回答错误");
                 SingletonMono<SoundMgr>.Instance.PlayError();
                 errorCount++;
+                roundErrorCount++;
                 // Only the clicked picture shakes: 1.2 s, strength 12, 6 vibrations, randomness
                 // 90, fading out.
                 myScenes[gameIndex].transform.Find("blank/" + go.name).transform.DOShakeRotation(1.2f, 12f, 6, 90f, true);
@@ -529,11 +543,35 @@
         private void WrongCompleteAnim(TrackEntry obj)
         {
             // Called on the first animation completion on the X mark's state; it re-enables input,
-            // hides the mark and unsubscribes itself.
+            // hides the mark, unsubscribes itself and, after enough mistakes, hints at the answer.
             transform.GetComponent<CanvasGroup>().interactable = true;
             WrongMark.SetActive(false);
             WrongMark.transform.GetComponent<SkeletonGraphic>().AnimationState.Complete -= WrongCompleteAnim;
             Debug.Log(wrongName + "   动画结束");
+            if (NeedAnswerHint())
+            {
+                ShowAnswerHint();
+            }
+        }
+
+        //是否需要提示答案
+        private bool NeedAnswerHint()
+        {
+            // A hint in PK mode would give the answer away, so it is ruled out whatever the count.
+            if (SingletonMono<DataMgr>.Instance.GamePlayMode == GamePlayModeEnum.Pk)
+            {
+                return false;
+            }
+            return hintAfterErrors > 0 && roundErrorCount >= hintAfterErrors;
+        }
+
+        //提示正确答案
+        private void ShowAnswerHint()
+        {
+            Transform answerPic = myScenes[gameIndex].transform.Find("blank/" + finalAnswer);
+            // Finishes a hint that is still running, so the new one starts from the normal scale.
+            answerPic.DOComplete();
+            answerPic.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 1.2f, 4, 0.5f);
         }
 
         //蒙板开的动画
@@ -557,7 +595,7 @@
         }
 
         /// <summary>
-        /// Left empty: all wrong-answer feedback is handled in OnBtnCicked.
+        /// Left empty: wrong-answer feedback is handled in OnBtnCicked and WrongCompleteAnim.
         /// </summary>
         public override void DoWrongTip() { }
 
